The bar's popup buttons (participants, keypad, remote camera, local camera) each toggle only their own popup. Opening one while another is open leaves both showing, stacked over the call. Opening a popup from one of these buttons should close any other open bar popup, so only one shows at a time. Clicking the same button again should still just close it.

Today ParticipantsClick, DtmfClick, RemoteCameraClick and LocalCameraClick each flip the IsOpen of a single popup, for example `dtmfPopup.IsOpen = !dtmfPopup.IsOpen`. Nothing looks at the other popups. If the participants list is open and the user clicks the keypad button, participantsPopup stays true and dtmfPopup becomes true, so both show. Some of these popups probably keep StaysOpen set so that clicks inside the camera pads work, and that is likely why they do not close each other on their own. The view already has the right tool for this: the Popups property lists every popup on the bar, and HideAnyVisiblePopups walks it to close them all.

I will add one private helper that toggles a given popup. If the popup is already open, the helper closes it and leaves the rest alone, which keeps the current "click again to close" behaviour. If it is closed, the helper first closes every other entry in Popups and then opens the given one. The four click handlers call this helper instead of flipping IsOpen themselves. The camera handlers still call Focus on their pad afterwards.

I considered calling HideAnyVisiblePopups and then setting the target open. Done naively, that would first close the clicked popup, and then a second click could never close it. Reading IsOpen before anything changes avoids that problem. Filtering with Where over Popups also means any popup later added to that array takes part automatically. The comment on Popups still holds as written. I am leaving ShowPresentScreenConfirmationPopup and the presentation picker as they are, since they are not opened through these toggle handlers. The picker's own opening probably lives in markup. However, both of those popups are in Popups, so opening, say, the keypad will now close them too. That is the intended one-at-a-time rule.

Edge cases. Opening a camera popup closes the other camera popup. A pad can only be actively sending while the user is pressing inside it, so this cannot cut off a press in progress. The inactivity logic is unaffected in substance. IsAnyPopupOpen is true whenever the toggled popup ends up open, exactly as before. Closing a popup through the helper leaves the others as they were, which is also what the plain toggle gave. The comparison `p != popup` is by reference, which is correct for these named fields.

Examples: with participantsPopup open, a DtmfClick today leaves both open. After the change it leaves participantsPopup closed and dtmfPopup open. A second DtmfClick closes dtmfPopup and touches nothing else, both before and after. A test should pin three things: opening B while A is open closes A; re-clicking an open popup closes it; and opening from an all-closed state opens exactly one.

@@ -76,6 +76,22 @@
 			}
 		}
 
+		private void TogglePopup(Popup popup)
+		{
+			// Closing an open popup leaves the others as they are.
+			if (popup.IsOpen)
+			{
+				popup.IsOpen = false;
+				return;
+			}
+			// Opening one popup closes the others, so the bar never shows two at once.
+			foreach (var other in Popups.Where(p => p != popup))
+			{
+				other.IsOpen = false;
+			}
+			popup.IsOpen = true;
+		}
+
 		public void EndCall()
 		{
 			_callTimer.Stop();
@@ -197,7 +213,7 @@
 
 		private void ParticipantsClick(object sender, RoutedEventArgs e)
 		{
-			participantsPopup.IsOpen = !participantsPopup.IsOpen;
+			TogglePopup(participantsPopup);
 		}
 
 		private void DropParticipantClick(object sender, RoutedEventArgs e)
@@ -211,18 +227,18 @@
 
 		private void DtmfClick(object sender, RoutedEventArgs e)
 		{
-			dtmfPopup.IsOpen = !dtmfPopup.IsOpen;
+			TogglePopup(dtmfPopup);
 		}
 
 		private void RemoteCameraClick(object sender, RoutedEventArgs e)
 		{
-			remoteCameraPopup.IsOpen = !remoteCameraPopup.IsOpen;
+			TogglePopup(remoteCameraPopup);
 			remoteCamera.Focus();
 		}
 
 		private void LocalCameraClick(object sender, RoutedEventArgs e)
 		{
-			localCameraPopup.IsOpen = !localCameraPopup.IsOpen;
+			TogglePopup(localCameraPopup);
 			localCamera.Focus();
 		}
 
